Two-vertex polygons in a poly object are silently dropped when the mesh is built. Single-vertex polygons come out as points and larger ones as triangles, but anything modelled as a bare edge vanishes without trace.

Callers should be able to ask for these polygons to be drawn as line segments, coloured by the same rules as flat polygons and told apart by their own submesh key, `PolyMeshBuilder.LineKey`. When polygon order is preserved, segments must keep their place in it. Two-vertex sprite polygons stay undrawn. Without the request, the built mesh and reported keys must not change.

The gap is one condition in the second polygon loop. Once the single-vertex case has been handled, `idx.Length < 3` sends everything shorter than a triangle to `continue`, and the comment above it says outright that two-vertex polygons add nothing. A polygon with two valid indices is perfectly well formed, though: it names two positions and a material word, which is all a segment needs. Nothing tells the caller that geometry went missing, so a model with antennae or wires built that way would just look incomplete.

I want this to be opt-in. The builder hands back one key per submesh so that callers can choose a material for each, and a key they have never met would land in whatever fallback they have. The mission builder and the mech assembler both go through `Build`, and probably map keys to materials right after it. So the request is a trailing optional parameter, `drawLines`, defaulting to false. Existing argument lists still bind as they do today, and the branch behind it is never entered unless someone sets it.

The other shape I consider is a degenerate or thin triangle per segment, which would avoid a new topology. It is worse on every count: a degenerate triangle draws nothing, a thin quad needs an invented width and a facing direction, and either would sit among the real triangles where `HasCollisionTriangles` would count it. Unity already has `MeshTopology.Lines`, and the final loop already uses `SetIndices` with a non-triangle topology for points, so lines fit the existing pattern.

For the key I take -3, next to the -2 that points use, and publish it as `LineKey`, because callers have to recognise it when assigning materials. In the grouped mode the keys are sorted, so line segments come first, ahead of points and the untextured group. The comment describing that sort order has to say so.

Ordering is where points and lines should differ. Points are collected in a separate list and their submesh is appended at the end. If I copied that for lines, a segment drawn between two overlapping polygons would lose its place when the caller asks for polygon order. Fetching the index list through `Tris(LineKey)` gives the right behaviour in both modes: a fresh group at the polygon's position when order is preserved, and one shared list otherwise. The final loop then only has to pick the topology by key, since the list lookup is the same as for triangles.

Colour should follow the flat rules. For kind 4 each end takes its own palette entry through `VertexColorIndex`, and the material id carries that index; for any other kind the segment uses `FlatColorIndex` and `MaterialId`, exactly as the point branch does. A textured material on two vertices has no surface to map, so it also falls back to its flat colour, and its texture coordinates are zero.

Normals need a decision because a segment has no face. Where the vertex has a nonzero averaged normal I use that, so an edge attached to a body is lit consistently with it. A loose end has none, and there I use `Vector3.forward`, the normal I understand points to get. The averaged array is already at hand in `Build`, so `AddLine` just receives it.

Sprites are the one kind I leave out. A material with high nibble 3 goes to its own branch right after the length check, where its vertices describe where a quad sits and where it ends, not a stroke to be drawn. Turning a two-vertex sprite into a coloured line would show something the data does not ask for. The new condition therefore tests `material >> 12 != 3`, and such a polygon falls through to the length check and is skipped as before.

Take an object whose only polygon has material 0x4000, indices 0 and 1, and A values 20 and 40. Today it is skipped, no key is gathered, and `Math.Max(1, subKeys.Count)` leaves a single empty submesh with nothing reported. With `drawLines` set, the mesh has two vertices coloured `palette[20]` and `palette[40]`, material ids (20, 64) and (40, 64), one Lines submesh with indices 0 and 1, and a reported key of -3. Without the flag the result is the empty mesh, as now.

For ordering, take an untextured triangle, then a plain segment, then another untextured triangle, with order preserved. Today the keys are -1, -1. With lines requested they become -1, -3, -1, and the submesh index still matches the position in `orderedTriangles`. A single-vertex polygon anywhere in that object adds -2 at the very end. In grouped mode the same four polygons give -3, -2, -1, with both triangles sharing the last submesh.

Every vertex must append to every channel list, or later polygons would read shifted data. `AddLine` therefore adds one entry per vertex to positions, normals, colours, the texture and material channels, the material word channel, source positions, and the sprite end and corner channels, the last two as zeros. The index check stays as strict as it is: a segment with an index at or beyond the vertex array is dropped. Collision needs no code change, because `HasCollisionTriangles` only accepts triangle topology, but its comment mentions points alone and should cover lines too.

Tests should pin down the default first: an object with a two-vertex polygon yields the same vertex count and keys when the flag is left off. With it on, I would assert the topology, the two colours for kind 4, the key order in both modes, equal lengths across channels when a sprite and a segment share an object, and that a two-vertex sprite or an out-of-range index adds nothing. Before any caller turns it on, its material choice for -3 still has to be checked, since a material written for triangles or points may not suit lines.

@@ -1,10 +1,11 @@
 /*
  * Turns a PolyObject into a Unity Mesh, giving each polygon its own vertices. Build first sums
- * face normals into per-vertex normals. It then routes each polygon to the point list, to a sprite
- * quad through AddSprite, or to a fan of flat, per-vertex-coloured or textured triangles. Every
- * polygon that adds vertices also appends to each channel list, which keeps their indices aligned.
- * Triangles are grouped by submesh key: -1 untextured, TextureKey for textures, the sprite key
- * with SpriteFlag, and -2 for points.
+ * face normals into per-vertex normals. It then routes each polygon to the point list, to a line
+ * segment through AddLine when the caller asks for lines, to a sprite quad through AddSprite, or
+ * to a fan of flat, per-vertex-coloured or textured triangles. Every polygon that adds vertices
+ * also appends to each channel list, which keeps their indices aligned. Indices are grouped by
+ * submesh key: -1 untextured, TextureKey for textures, the sprite key with SpriteFlag, -2 for
+ * points, and LineKey for line segments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         /// <summary>Submesh key bit marking sprite quads.</summary>
         public const int SpriteFlag = 65536;
 
+        /// <summary>Submesh key of line segments, reported only when Build is asked to draw
+        /// lines.</summary>
+        public const int LineKey = -3;
+
         public static Vector3 ToUnity(Vector3 v) => v;
 
         public static bool HasCollisionTriangles(Mesh mesh)
         {
             // True only when the mesh has at least three vertices and some triangle submesh holds
-            // a full triangle. A Points submesh does not count.
+            // a full triangle. Points and Lines submeshes do not count.
             if (mesh == null || mesh.vertexCount < 3) return false;
             for (int i = 0; i < mesh.subMeshCount; i++)
                 if (mesh.GetTopology(i) == MeshTopology.Triangles
@@ -145,8 +150,46 @@
             return material;
         }
 
+        /// <summary>Adds a two-vertex polygon as one line segment with its own two vertices.
+        /// Textured materials use their flat colour, as points do.</summary>
+        static void AddLine(PolyObject obj, ushort material, int[] idx, Color32[] palette, byte[] camo,
+            int imageFlags, Vector3[] average, List<Vector3> verts, List<Vector3> normals, List<Color32> colors,
+            List<Vector2> uvs, List<Vector2> materialIds, List<Vector2> diagnosticIds, List<Vector3> origins,
+            List<Vector3> ends, List<Vector2> corners, List<int> lines)
+        {
+            // Kind 4 takes the colour of each end from its A value, as flat triangles do.
+            bool perVertex = material >> 12 == 4;
+            foreach (int k in idx)
+            {
+                Vector3 position = ToUnity(obj.Vertices[k]);
+                lines.Add(verts.Count);
+                verts.Add(position); origins.Add(position);
+                // A segment has no face, so it borrows the averaged normal of its vertex. A loose
+                // end has none and faces forward, like a point.
+                normals.Add(average[k].sqrMagnitude > 0 ? average[k] : Vector3.forward);
+                if (perVertex)
+                {
+                    int index = VertexColorIndex(obj, k);
+                    colors.Add(palette[index]);
+                    materialIds.Add(new Vector2(index, material >> 8));
+                }
+                else
+                {
+                    colors.Add(palette[FlatColorIndex(material, camo)]);
+                    materialIds.Add(MaterialId(material, camo));
+                }
+                uvs.Add(Vector2.zero);
+                diagnosticIds.Add(new Vector2(material, imageFlags));
+                ends.Add(Vector3.zero); corners.Add(Vector2.zero);
+            }
+        }
+
+        /// <summary>Builds the mesh and appends one key per submesh to submeshKeys. With
+        /// drawLines, two-vertex polygons other than sprites become line segments under
+        /// LineKey; otherwise they are left out.</summary>
         public static Mesh Build(PolyObject obj, Color32[] palette, byte[] camo, Func<int, TextureInfo?> textureFor,
-            List<int> submeshKeys, int paint = -1, bool preservePolygonOrder = false, int imageFlags = 0)
+            List<int> submeshKeys, int paint = -1, bool preservePolygonOrder = false, int imageFlags = 0,
+            bool drawLines = false)
         {
             var verts = new List<Vector3>(); var colors = new List<Color32>();
             var uvs = new List<Vector2>(); var materialIds = new List<Vector2>(); var diagnosticIds = new List<Vector2>();
@@ -205,8 +248,16 @@
                     ends.Add(Vector3.zero); corners.Add(Vector2.zero);
                     continue;
                 }
-                // Two-vertex polygons, and any with an index past the vertex array, add nothing.
-                if (idx.Length < 3 || idx.Any(i => i >= obj.Vertices.Length)) continue;
+                // Any polygon with an index past the vertex array adds nothing.
+                if (idx.Any(i => i >= obj.Vertices.Length)) continue;
+                // The vertices of a sprite place a quad and are not a segment, so kind 3 is left out.
+                if (drawLines && idx.Length == 2 && material >> 12 != 3)
+                {
+                    AddLine(obj, material, idx, palette, camo, imageFlags, average, verts, normals, colors,
+                        uvs, materialIds, diagnosticIds, origins, ends, corners, Tris(LineKey));
+                    continue;
+                }
+                if (idx.Length < 3) continue;
 
                 if (material >> 12 == 3)
                 {
@@ -300,7 +351,7 @@
             var subKeys = orderedTriangles != null ? orderedTriangles.Select(group => group.key).ToList()
                                                    : new List<int>(trisByKey.Keys);
             if (pointIndices.Count > 0) subKeys.Add(-2);   // separate point submesh
-            // Sorting puts points (-2) first, then untextured (-1), then texture keys, then sprite
+            // Sorting puts lines (LineKey) first, then points (-2), untextured (-1), texture keys and sprite
             // keys. In ordered mode the point submesh stays last, so the remaining indices still
             // match orderedTriangles.
             if (orderedTriangles == null) subKeys.Sort();
@@ -309,8 +360,13 @@
             for (int s = 0; s < subKeys.Count; s++)
             {
                 if (subKeys[s] == -2)
+                {
                     mesh.SetIndices(pointIndices, MeshTopology.Points, s);
-                else mesh.SetTriangles(orderedTriangles != null ? orderedTriangles[s].tris : trisByKey[subKeys[s]], s);
+                    continue;
+                }
+                List<int> indices = orderedTriangles != null ? orderedTriangles[s].tris : trisByKey[subKeys[s]];
+                if (subKeys[s] == LineKey) mesh.SetIndices(indices, MeshTopology.Lines, s);
+                else mesh.SetTriangles(indices, s);
             }
             // submeshKeys receives one key per submesh, in order, so callers can choose a material
             // for each.
